The per-user and shared data paths are only absolute when the platform reports a location for the underlying profile folder. When it reports none, which it does with an empty string, we silently end up with relative paths. Settings are then looked up under whatever the current directory happens to be, so files can be missed or scattered. Every path under the roaming and common application data folders must be absolute. Where the process environment still knows the location, use it. Otherwise, fail with an error that says which folder is missing. Machines where the folders resolve today must get the same paths.

Both static constructors, in User and in Public, take the result of System.Environment.GetFolderPath and hand it straight to System.IO.Path.Combine. GetFolderPath does not throw when a special folder has no physical location; it is documented to return an empty string. Path.Combine accepts an empty first argument without complaint and returns the second one, so nothing in these constructors notices that the base is missing.

For an example, take an account whose roaming folder is redirected to a share that is unreachable at startup, so that GetFolderPath gives "" for ApplicationData. Under the present lines m_strFolder_XSD goes from "" to the first folder segment alone, and then to that segment followed by XSD. That is a relative path. Any file operation on it resolves against the current directory, which for a desktop program depends on how it was started and may move during the run. The strings are computed once, so the bad value also stays for the whole process.

The mistake belongs to the base folder and not to the segments, so I want one place that answers what the absolute base is, and both classes should ask it. ProfileFolders offers ForUser and ForAllUsers, with a private Resolve behind them. That covers all five GetFolderPath calls in the two constructors. Checking each call where it stands would repeat the same rule five times, and User and Public could then drift apart on the per-user folder that they compute separately.

Resolve asks GetFolderPath first, so a machine where that already works gets the very same string. Only if the answer is not rooted does it read APPDATA or ProgramData from the process environment. Windows normally sets these to the same locations, and reading a variable does not depend on the folder being reachable. In the example above, with APPDATA set to C:\Users\demo\AppData\Roaming, m_strFolder_XSD now starts with that folder and ends in XSD, as it would on a healthy start. If the folder is still unreachable, the later file access fails against the right location, which is the honest outcome for a class that only builds names.

There is an overload of GetFolderPath that skips the existence check, and it would be shorter. It needs a newer framework than this code may be built for, which I would have to check first, and it still leaves open what to do with an empty answer. Falling back to the executable's folder is also tempting, but it would put one user's settings in a place that all users share and that is often not writable, so I leave that out.

If neither source gives a rooted path, Resolve throws an InvalidOperationException naming the special folder. Inside a static constructor this arrives as a TypeInitializationException with mine as the inner one, and every later use of the class fails the same way. That is stricter than today: User also needs the shared base, so a machine lacking only that one loses the per-user paths too. I accept this, since it takes a missing folder and a missing variable together, and a named failure is easier to diagnose than stray files. The constructor's comment has to mention ProfileFolders as the possible source of the exception.

I test with Path.IsPathRooted instead of comparing with an empty string. It returns false for both null and "", so an unset variable needs no separate check, and a variable holding something like data\roaming is refused as well. It does not prove that the folder exists, and it should not.

Tests should pin down that on an ordinary account the per-user and shared strings equal GetFolderPath combined with the same segments, and that User and Public still agree on the XSD folder. The fallback is harder to reach because Resolve is private and calls the platform directly. A process started under an account without a usable roaming folder can check it, once with APPDATA set and once without, expecting the absolute path and then the named failure.

@@ -31,6 +31,46 @@
     }
     #endregion
 
+    #region Profile Folders
+    /// <summary>
+    /// Base folders that User and Public build on. Both results are always absolute, so no path
+    /// made from them can depend on the current directory.
+    /// </summary>
+    class ProfileFolders
+    {
+        internal static string ForUser()
+        {
+            return (Resolve(System.Environment.SpecialFolder.ApplicationData, "APPDATA"));
+        }
+
+        internal static string ForAllUsers()
+        {
+            return (Resolve(System.Environment.SpecialFolder.CommonApplicationData, "ProgramData"));
+        }
+
+        /// <summary>
+        /// GetFolderPath returns an empty string when the folder has no physical location, for
+        /// example while a redirected profile is unreachable. The environment variable is read
+        /// only in that case; if it gives no absolute path either, this throws.
+        /// </summary>
+        private static string Resolve(System.Environment.SpecialFolder folder, string strVariable)
+        {
+            string strFolder = System.Environment.GetFolderPath(folder);
+
+            // IsPathRooted is false for null and for an empty string.
+            if (!System.IO.Path.IsPathRooted(strFolder))
+            {
+                strFolder = System.Environment.GetEnvironmentVariable(strVariable);
+            }
+            if (!System.IO.Path.IsPathRooted(strFolder))
+            {
+                throw new InvalidOperationException("No absolute path is available for the " + folder.ToString() + " folder.");
+            }
+            return (strFolder);
+        }
+    }
+    #endregion
+
     #region XSD File/Folder Structure
     /// <summary>
     /// Per-user paths under the roaming ApplicationData folder, computed once by the static
@@ -49,18 +89,18 @@
 
         /// <summary>
         /// Runs once, on the first access to any User member, before that access returns. If
-        /// GetFolderPath or Path.Combine throws here, the runtime wraps it in a
+        /// ProfileFolders or Path.Combine throws here, the runtime wraps it in a
         /// TypeInitializationException and every later use of User fails the same way.
         /// </summary>
         static User()
         {
-            m_strFolder_eldefen = System.Environment.GetFolderPath(System.Environment.SpecialFolder.ApplicationData);
+            m_strFolder_eldefen = ProfileFolders.ForUser();
             m_strFolder_eldefen = System.IO.Path.Combine(m_strFolder_eldefen, Constants.FOLDER_ELDEFEN);
 
             // The XSD folder is rebuilt from ApplicationData rather than from m_strFolder_eldefen,
             // so it nests under the eldefen folder only because both start from the same special
             // folder and the same segment.
-            m_strFolder_XSD = System.Environment.GetFolderPath(System.Environment.SpecialFolder.ApplicationData);
+            m_strFolder_XSD = ProfileFolders.ForUser();
             m_strFolder_XSD = System.IO.Path.Combine(m_strFolder_XSD, Constants.FOLDER_ELDEFEN);
             m_strFolder_XSD = System.IO.Path.Combine(m_strFolder_XSD, Constants.FOLDER_XSD);
 
@@ -71,7 +111,7 @@
             m_strFile_Settings_xml = System.IO.Path.Combine(m_strFolder_XSD, Constants.FILE_SETTINGS_XML);
 
             // All users (shared, not the current user's folder)
-            string strFolder = System.Environment.GetFolderPath(System.Environment.SpecialFolder.CommonApplicationData);
+            string strFolder = ProfileFolders.ForAllUsers();
             // Shared copy under CommonApplicationData, for example
             // <ProgramData>\eldefen\eldefen.xml.
             m_strFile_AllUsers_eldefen_xml = System.IO.Path.Combine(System.IO.Path.Combine(strFolder, Constants.FOLDER_ELDEFEN), Constants.FILE_ELDEFEN_XML);
@@ -131,9 +171,9 @@
         /// </summary>
         static Public()
         {
-            m_strFolder_eldefen = System.Environment.GetFolderPath(System.Environment.SpecialFolder.CommonApplicationData);
+            m_strFolder_eldefen = ProfileFolders.ForAllUsers();
             m_strFolder_eldefen = System.IO.Path.Combine(m_strFolder_eldefen, Constants.FOLDER_ELDEFEN);
-            m_strFolder_XSD = System.Environment.GetFolderPath(System.Environment.SpecialFolder.ApplicationData);
+            m_strFolder_XSD = ProfileFolders.ForUser();
             m_strFolder_XSD = System.IO.Path.Combine(m_strFolder_XSD, Constants.FOLDER_ELDEFEN);
             m_strFolder_XSD = System.IO.Path.Combine(m_strFolder_XSD, Constants.FOLDER_XSD);
         }
